Several public API tests can pass without proving what they claim. The rejected sign-in test compares the stored token with a value that may be null on both sides, and it can see a "cleared" access level that was never set. The sign-in test reads shared authentication state that an earlier test may have filled. Most tests never check Success, report a paged Total, or confirm that a record found by id or name is the one asked for. Each test should fail when the behaviour it describes is missing, including in the unreachable back-end case.

The file exercises the public client against a back end. Its assertions mostly read `Result!` and compare a field or two. A test meant to show a behaviour is only useful if it fails when that behaviour is absent. Going through the tests with that question in mind, I find several places where it would not fail.

The clearest case is `AFailedStatus_BecomesAFailedResult_WithTheStatusAndTheServersMessage`. It signs in as the admin, keeps `adminToken = Utils.JwtToken`, attempts a rejected sign-in, and then asserts `Assert.Null(Utils.LastAccessLevel)` and `Assert.Equal(adminToken, Utils.JwtToken)`. Suppose `SignIn(AdminAddress)` stored nothing at all. Then `adminToken` is null and `Utils.JwtToken` is still null after the rejection, so `Assert.Equal(null, null)` passes. The access level was never set, so `Assert.Null` passes too. The comment says "The failed sign-in cleared the stored access level but kept the admin's token", but in that scenario nothing was cleared and nothing was kept. Both checks need a precondition: the admin token and the access level must be non-null before the rejected sign-in. Then "kept" and "cleared" describe real changes of state.

The sign-in test has a related weakness. `Utils` is reached through the type name (`Utils.JwtToken`, `Utils.LastAccessLevel`), so it is probably static state shared across tests in the run. The test asserts `Utils.LastAccessLevel` is `AccessLevel.User` and that `LastSuccessfulAuthenticationInformation` holds `UserAddress`. If an earlier test had already signed in as that user, and `Authenticate` stopped recording anything, those assertions would still pass on the stale values. The fix is to clear the authentication information at the start of the test and assert that the token and access level are null. Everything the test then reads can only have come from its own `Authenticate` call. I considered relying on the `BackEndTest` base class to reset `Utils` between tests. It probably does something in its setup, but the test should not depend on that to mean what it says. One explicit clear with two assertions is cheap and self-documenting.

The remaining tests share one pattern. They dereference `Result!` without first asserting `Success`. When a call fails, the test dies with a null reference inside an expression, not with an assertion that names the failed call. Worse, a failed result with a stale or default `Result` would pass unnoticed. The file's header says failures come back as results with `Success` false, so `Success` is the contract the client offers. Every test that expects a success should assert it for each call it makes. I prefer one `Assert.True(x.Success)` per call over a combined check. The results have different generic types, and separate lines tell the reader exactly which call failed.

In the top-level domain test, the six calls get success checks. The lookups by id and by label are also only half-checked today. `byId` is checked for its label "beta" but not its token id, and `byLabel` for its token id but not its label "alpha". A lookup that returned the right label with the wrong token, or the reverse, would pass. Beta is the domain whose registration rules are fetched with `BetaTokenId` and come back as "beta: …", so `byId.Result.TokenId` should probably equal `BetaTokenId`. I add that check, plus a label check on `byLabel`. I keep these as separate `Assert.Equal` calls and not tuple comparisons. The existing `Assert.Equal(AlphaTokenId, byLabel.Result!.TokenId)` shows the constant and the property compare directly, but a tuple of the two might not unify its types as neatly.

The subdomain test relies on the gamma request to show that the token id goes out in hex. Its comment says the request "must succeed with an empty list". That already holds through `gamma.Success` and `Assert.Empty`, but the alpha request has no success check, and gamma's `Total` is never read. Alpha's `Total` is checked as 2, so the paged shape clearly carries a total. A gamma response with empty `Data` but a non-zero `Total` would mean the server counted something it did not return, and the test should catch that. I add `Assert.True(alpha.Success)` and `Assert.Equal(0, gamma.Result.Total)`, and I adjust the comment so it mentions the zero total.

The linked-domain test searches "alpha" with a page size of 10 and checks only the names in `Data`. With two matches on one page of ten, `Total` must be 2. Today a wrong total would pass; say the two rows with `Total` 5, which is what a server that filters the page but counts the whole table would give. The new check makes that fail. `GetLinkedDomainByDomainName("beta.test")` is checked only for `Id` 2, so a lookup that returned some other record with id 2 would pass. Asserting `DomainName` is "beta.test" closes that. The search rows expose `DomainName`, and the by-name result is probably the same type. That still needs confirming when it builds.

In the name-resolution test, three addresses go in and three indexed lookups come out. A result carrying extra entries would pass unnoticed. An entry under a differently cased key would more likely fail with a missing-key exception than an assertion. `Assert.Equal(3, names.Result!.Count)` pins the size, and success checks on both calls come first. The indexer returns names by address string, so the result is probably a dictionary with `Count`.

The unreachable back-end test asserts `Assert.Null(version.StatusCode)` for the public client, with the comment that there is no status code without a response. For the admin content client it checks only `Success` and the message. The same rule should hold there. If that client ever invented a status code for a connection failure, callers that branch on `StatusCode` would misread an outage as an HTTP error. I add `Assert.Null(added.StatusCode)`. Failed results from the owner client carry `StatusCode` in the preceding test, so the admin content result probably has the same property. The comment above that block needs a small update so it still says what the assertions check.

Some things I leave alone. The `Order().Reverse()` comparison in the site content test works as its comment describes for those two keys, so I only add success checks to the three calls there. The text-record test already checks `missing.Success`, and `url.Result` is compared against an exact string, so it is not vacuous in the same way. I drop no existing check and loosen none. The additions sit alongside or before the current assertions.

Walking two inputs through the new checks makes the difference concrete. Take the failed-status test with a `SignIn` helper that records nothing. Today `adminToken` is null, `Utils.JwtToken` stays null, and both final checks pass. With the change, `Assert.NotNull(adminToken)` fails at once, right after the sign-in. Now take the sign-in test, where an earlier test left `LastAccessLevel` as `User` and `Authenticate` regressed to recording nothing. Today `Assert.Equal(AccessLevel.User, Utils.LastAccessLevel)` passes on the leftover value. With the change, the clear at the top sets it to null, and the same assertion fails, as it should.

Nothing here changes the client or the server fixture, only what the tests demand. Callers of the client are unaffected. If any new assertion fails against the real back end, it exposes a difference the old assertions were hiding, which is the reason for making the change.

@@ -20,6 +20,12 @@
     [Fact]
     public async Task SignIn_StoresTokenAccessLevelAndCredentials_AndSignOutClearsThem()
     {
+        // Utils is shared state, so start from a cleared slate: everything checked below must come
+        // from this sign-in and not from one made by an earlier test.
+        Api.ClearAuthenticationInformation();
+        Assert.Null(Utils.JwtToken);
+        Assert.Null(Utils.LastAccessLevel);
+
         // Only the address is sent; the access level comes back in the result and is also recorded
         // in Utils.
         var result = await Api.Authenticate(new AuthenticationInformation { Address = UserAddress });
@@ -47,6 +53,9 @@
         var faqs = await Api.GetFaqs();
         var version = await Api.ApiVersion();
 
+        Assert.True(contents.Success);
+        Assert.True(faqs.Success);
+        Assert.True(version.Success);
         // Sorting then reversing makes the check independent of server order: ascending gives
         // footer.text, home.title, and reversing matches the requested order.
         Assert.Equal(["home.title", "footer.text"], contents.Result!.Select(c => c.Key).Order().Reverse());
@@ -66,10 +75,20 @@
         var rules = await Api.GetDomainsRegistrationRules(BetaTokenId);
         var minDuration = await Api.GetEthTLSMinDurationInDays();
 
+        Assert.True(page.Success);
+        Assert.True(byId.Success);
+        Assert.True(byLabel.Success);
+        Assert.True(counts.Success);
+        Assert.True(rules.Success);
+        Assert.True(minDuration.Success);
         Assert.Equal(3, page.Result!.Total);
         Assert.Equal("gamma", Assert.Single(page.Result.Data).Label);
+        // Each lookup must return the record asked for, so both its label and its token id are
+        // checked.
         Assert.Equal("beta", byId.Result!.Label);
-        Assert.Equal(AlphaTokenId, byLabel.Result!.TokenId);
+        Assert.Equal(BetaTokenId, byId.Result.TokenId);
+        Assert.Equal("alpha", byLabel.Result!.Label);
+        Assert.Equal(AlphaTokenId, byLabel.Result.TokenId);
         Assert.Equal((3, 4), (counts.Result!.TopLevelDomains, counts.Result.Subdomains));
         Assert.Equal("beta: whitelisted wallets only, up to their max quantity", rules.Result);
         Assert.Equal(28, minDuration.Result);
@@ -82,12 +101,14 @@
         // 4660 is 0x1234: sent as decimal text, it would be read as the unknown 0x4660.
         var gamma = await Api.GetPagedSubdomainsForTopLevelDomain(new DataSourceRequest { Page = 1, PageSize = 0 }, GammaTokenId);
 
+        Assert.True(alpha.Success);
         Assert.Equal(["bob.alpha", "carol.alpha"], alpha.Result!.Data.Select(s => s.Name));
         Assert.Equal(2, alpha.Result.Total);
-        // Gamma's request must succeed with an empty list, which is how the token id's hex form is
-        // checked.
+        // Gamma's request must succeed with an empty list and a zero total, which is how the token
+        // id's hex form is checked.
         Assert.True(gamma.Success);
         Assert.Empty(gamma.Result!.Data);
+        Assert.Equal(0, gamma.Result.Total);
     }
 
     [Fact]
@@ -110,8 +131,13 @@
         var search = await Api.GetPagedLinkedDomains(new DataSourceRequest { Page = 1, PageSize = 10 }, "alpha");
         var byName = await Api.GetLinkedDomainByDomainName("beta.test");
 
+        Assert.True(search.Success);
+        Assert.True(byName.Success);
+        // Both matches fit on the one page, so the total must count exactly those two.
         Assert.Equal(["alpha.test", "alphabet.test"], search.Result!.Data.Select(d => d.DomainName));
+        Assert.Equal(2, search.Result.Total);
         Assert.Equal(2, byName.Result!.Id);
+        Assert.Equal("beta.test", byName.Result.DomainName);
     }
 
     [Fact]
@@ -122,7 +148,11 @@
         var names = await Api.GetAddressEnsOrPrettyNames([UserAddress, GammaOwnerAddress, "0x1234000000000000000000000000000000005678"]);
         var tokenInfos = await Api.GetTokenInfos([AlphaTokenId, BobAlphaTokenId]);
 
-        Assert.Equal("bob.alpha", names.Result![UserAddress]);
+        Assert.True(names.Success);
+        Assert.True(tokenInfos.Success);
+        // One name per address asked for, and no more.
+        Assert.Equal(3, names.Result!.Count);
+        Assert.Equal("bob.alpha", names.Result[UserAddress]);
         Assert.Equal("gamma", names.Result[GammaOwnerAddress]);
         Assert.Equal("0x1234...5678", names.Result["0x1234000000000000000000000000000000005678"]);
         Assert.Equal(["alpha", "bob.alpha"], tokenInfos.Result!.Select(t => t.Name));
@@ -134,6 +164,11 @@
         // The admin sign-in gives a token to compare against after the rejected sign-in below.
         await SignIn(AdminAddress);
         var adminToken = Utils.JwtToken;
+        // Without a stored token and access level, the checks after the rejected sign-in would
+        // compare null with null and show neither that the token was kept nor that the level was
+        // cleared.
+        Assert.NotNull(adminToken);
+        Assert.NotNull(Utils.LastAccessLevel);
 
         var signIn = await Api.Authenticate(new AuthenticationInformation { Address = "0x9999000000000000000000000000000000000009" });
         var missingDomain = await Api.GetTopLevelDomainById(99);
@@ -165,9 +200,10 @@
         // With no response there is no status code, unlike the HTTP failures in the previous test.
         Assert.Null(version.StatusCode);
         Assert.False(string.IsNullOrEmpty(version.ErrorMessage));
-        // The admin content client must likewise return a failed result with a message instead of
-        // throwing.
+        // The admin content client must likewise return a failed result with no status code and a
+        // message instead of throwing.
         Assert.False(added.Success);
+        Assert.Null(added.StatusCode);
         Assert.False(string.IsNullOrEmpty(added.ErrorMessage));
     }
 }
